The roles widget gives its owner no direct way to work with the roles it holds. To read them, the owner must find the "Name" column in the grid, go through the cells and handle empty rows itself, and there is no simple way to load a list of roles.

The widget should be able to replace its contents with a given list of role names and return the current names in row order. In both directions, names are trimmed, and blanks and exact repeats are left out. Code that works with the grid directly must keep working.

The constructor builds a DataTable called "RolesTable" with a single string column, "Name", and assigns it to RolesGrid.DataSource. The table exists only as the local variable roles, so once the constructor returns, the widget has no typed reference to its own data. Everything the owner wants to do with the roles therefore goes through the public RolesGrid field.

That is already the pattern in the program. AuthorizationView makes the grid editable, takes its row count, looks up the index of the "Name" column and calls GetValue for the cells to fill a list of roles. This works, but it makes the owner depend on the column name and on the grid's row layout, which are details this widget should own.

The cells also need cleaning before they are useful as role names. AllowAddNew is true and the column accepts nulls, so a user can leave an empty row behind, type a name with stray spaces, or enter the same role twice. Suppose the table rows hold "dba", " audit ", null and "dba". Today a reader going cell by cell gets those four values as they stand and has to clean them up. With the new reading method, the result for the same rows is "dba" followed by "audit".

I keep the table in a field, m_roles, and put two public methods on the widget, GetRoleNames and SetRoleNames. I could wrap the grid traversal in a method here instead, but it would still depend on how the grid counts its header row and its row for new entries. The table has neither, only data rows, so reading it is simpler and uses nothing but System.Data. I also prefer methods to a read/write property, because the WinForms designer may try to serialize a public property of a control into the owner's form, and a role list is run-time data.

Both directions apply the same rule through one small helper: null is ignored, the text is trimmed, and it is kept only if it is non-empty and not yet in the list. The comparison is exact, so "Clerk" and "clerk" both survive. I do not want the widget to decide that two names differing only in case are the same role, since that is for the server to say. Loading "dba", "", "dba" and "clerk" therefore leaves two rows, "dba" and "clerk", and loading an empty list empties the table.

SetRoleNames collects the cleaned names before it clears the table. The order matters, because a caller could pass a sequence that is evaluated lazily over the same rows, and clearing first would leave nothing to read. It finishes with AcceptChanges, so the loaded roles count as the unmodified starting state rather than as rows the user has added. It writes to the table and not to the cells, so it does not depend on RolesGrid.ReadOnly, which the constructor sets to true.

AcceptChanges has one consequence that the reading side must handle. If a row that was loaded and accepted is later deleted, it stays in m_roles.Rows with the state Deleted, and reading its column throws DeletedRowInaccessibleException. GetRoleNames skips such rows. After loading "dba" and "clerk" and deleting the first row, it returns only "clerk".

Existing callers should notice nothing. The table name, the column name "Name", the DataSource assignment and the two grid settings after it keep their values, and the new code runs only when someone calls it. Two points still have to be checked. A new row that the user is still typing probably reaches the table only when the grid commits it, so an owner should let the edit finish before reading. And if some owner assigns its own DataSource to RolesGrid, the two methods would go on working with the widget's table and not with the replacement.

A test can create the widget without showing it. It should pin down the order, trimming, blanks and repeats for both methods, and check that a second load replaces the first instead of appending to it. It should also delete a loaded row through the table behind RolesGrid.DataSource and confirm that the remaining names come back without an exception. Passing the result of GetRoleNames straight back to SetRoleNames should leave the same list of names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,20 +11,23 @@
     /// <summary>
     /// The roles of an object (Informix connections): a grid of role names, one per row, in a
     /// column named "Name". The grid starts read-only; the owner makes it editable, and new rows
-    /// are typed into its last row.
+    /// are typed into its last row. The owner loads the roles with SetRoleNames and reads them
+    /// back with GetRoleNames.
     /// </summary>
     public class PrivilegesRolesWidget : IBMVSWidgetManager
     {
         public GridControlWidget RolesGrid;
         private Label m_rolesLabel;
         private TableLayoutPanel m_layout;
+        private const string RoleNameColumn = "Name";
+        private DataTable m_roles;
 
         public PrivilegesRolesWidget()
         {
             InitializeComponent();
-            DataTable roles = new DataTable("RolesTable");
-            roles.Columns.Add("Name", typeof(string));
-            RolesGrid.DataSource = roles;
+            m_roles = new DataTable("RolesTable");
+            m_roles.Columns.Add(RoleNameColumn, typeof(string));
+            RolesGrid.DataSource = m_roles;
             RolesGrid.AllowAddNew = true;
             RolesGrid.ReadOnly = true;
         }
@@ -66,6 +70,46 @@
             set { m_rolesLabel.Text = value; }
         }
 
+        /// <summary>
+        /// The role names in row order, trimmed, without blank rows and exact repeats.
+        /// </summary>
+        public string[] GetRoleNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in m_roles.Rows)
+            {
+                // A loaded row that was deleted stays in the table, but cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    AddRoleName(names, row[RoleNameColumn] as string);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given role names, cleaned as in GetRoleNames.
+        /// </summary>
+        public void SetRoleNames(IEnumerable<string> roleNames)
+        {
+            // Collected before the table is cleared: the names may be read from its rows.
+            List<string> names = new List<string>();
+            foreach (string roleName in roleNames)
+                AddRoleName(names, roleName);
+
+            m_roles.Clear();
+            foreach (string name in names)
+                m_roles.Rows.Add(name);
+            m_roles.AcceptChanges();
+        }
+
+        private static void AddRoleName(List<string> names, string roleName)
+        {
+            if (roleName == null)
+                return;
+            string name = roleName.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+                names.Add(name);
+        }
+
         public override void Accesselize()
         {
             RolesGrid.AccessibleName = RolesGridTitle;
